Building the 8-bit gray table is harder to follow than the mapping deserves. The linear, below-one and above-one gamma cases each carry their own pass over the window, with their own limiting to 0..255 and their own rounding. The window edges are also converted twice over, and entries that are already zero are zeroed again. Anyone adjusting the rounding or the limits has to find and match every copy. Each of these rules should be stated once, with only the curve differing between gamma cases. Every table must come out byte for byte as it does today.

Calculate does one simple thing: it puts 0 below a window, 255 from the window's end upward, and a curve in between. What makes it long is that the curve exists in three versions, and each version brings the whole machinery with it. The linear branch, the branch for gamma below 1 and the branch for gamma above 1 all run from low to high, all compute mul times the distance from dac, all limit the outcome to 0..255 and all store the value plus 0.5 through a byte cast. Only the formula in the middle is really different.

The cause is that choosing the formula and applying it are tangled together. Because the gamma test sits outside the loops, everything inside has to be repeated. The copies already differ in small ways: the linear one limits a variable called d, the other two limit result, and the toe-slope branch also limits d before the power. A reader has to compare them to learn that the final limiting and rounding mean the same thing everywhere.

There is a smaller version of the same problem at the top. Low and High each go through a multiplication by 255, a lower limit, a truncation and then a second statement that limits the index. That is one conversion written out for two values. Straight after it, a bare block with a while loop writes 0 to entries 0 through low, although dest has just been created with new byte[256] and holds nothing but zeros.

I want Calculate to read as the description of the table: convert two edges, fill the top with 255, then run a single pass over the transition. Choosing the curve moves to a method that returns a Func taking the distance from the exact window start and giving an unrounded level. Limiting and rounding become one small static method, and so does the edge conversion. The file already imports System and already uses a lambda for its Lazy instance, so this brings in no new dependency and no foreign style.

One alternative is to keep three loops and share only the rounding helper. That removes the worst repetition but leaves three copies of the bounds and of the subtraction of dac. Another is a single loop with the gamma test inside it, which would either recompute the toe-slope parameter and scale per entry or hoist variables that two of the three cases never use. Returning the curve keeps those constants local to the case that needs them, computed once per build.

I am deliberately not merging the linear formula with the other two. It is tempting to normalise the position to 0..1 everywhere and multiply by 255 at the end, since the linear case is mathematically gamma 1 of the same family. But the linear branch multiplies by 1 / range1 directly, while the others use 1 / (255 * range1). Going through the second form can change the last bits of a double, and near a half level that could tip an entry to the neighbouring value. Keeping both scale factors exactly as they stand avoids the question.

An ordinary window shows the numbers staying put. With Low 0.1, High 0.9 and Gamma 1, low is 25, high is 229 and dac is 25.5. At index 128 the present loop computes 1.25 × 102.5 = 128.125 and stores 128. Afterwards the curve receives 102.5, returns 128.125, and the shared rounding gives 128. At index 25 the distance is -0.5, so both versions get -0.625, limit it to 0 and store 0.

The same window with Gamma 2 gives 102.5 / 204, about 0.5025, at index 128; squared and multiplied by 255 that is about 64.4, stored as 64 either way. With Gamma 0.5, where the parameter is 224 and scale is about 18.2, the same position gives roughly 175.9 and is stored as 176. The toe-slope curve limits a negative position to 0 before the power, and Math.Max(0.0, ...) does the same as the present comparison. It also passes a NaN through, just as that comparison does, so even odd input takes the same route.

The inverted window is the case where dropping the zero loop deserves a check. With Low 0.9 and High 0.1, low is 229 and high is 25. Today entries 0..229 are written as 0 and then 25..255 are overwritten with 255, and the transition loop has nothing to do. Without the zero pass, entries 0..24 are 0 because the array starts that way, and 25..255 become 255. The result is identical, but the comment explaining the overlap refers to a zero run that will no longer exist, so it has to be rewritten to say why the table steps at high.

The guards on range1 can go as well. They keep mul at 1.0 when the range is 0, but that happens only when Low equals High, and then both edges convert to the same index and the transition is empty. Dividing a double by zero yields an infinity and does not throw, and the curve holding it is never called. With both at 0.5, low and high are 127, and the table is 0 up to 126 and 255 from 127 on, as now. I prefer a short comment on range1 to two copies of a default nobody reads.

I considered returning early from Calculate when the window is empty, which would make that argument unnecessary. However, for gamma below 1 it would also skip the call to GetParameterForToeSlopeAdjustment, which the present code makes even when the window is empty. That method is probably a plain calculation, but I see no reason to depend on it, so the curve is still selected in every case and the call stays where it is.

Laziness needs a moment's thought because the returned curve reads Gamma when it runs and not when it is created. Calculate creates it and uses it immediately, and the present loops also read Gamma on each entry, so nothing shifts. The curve is never stored in a field, so it cannot outlive a change of settings. The cost is one delegate call per transition entry, at most 255 per table, which is negligible beside the Math.Pow calls in two of the three cases.

Nothing visible to callers moves. DataMapping takes Values from the cached tables, cloning the array in one place and using it directly in others, so it depends on the contents and on receiving a byte array of 256 entries. Both hold. The three helpers are private, and the comments that spoke of d in the linear case, or of a window described above, need to state their own numbers, since they end up in a different method.

A test should compare whole tables, not a few samples, against arrays captured from the present code. The useful grid is gamma 0.5, 1 and 2 crossed with the full range, 0.1 to 0.9, an inverted pair, an equal pair, and edges outside 0..1 such as -0.2 and 1.3. Within that, I would assert a few entries by name: 0 at index 25, 128 at index 128 for the linear window, 64 for gamma 2, and 255 from index 229 on. Those pin down the truncated start, the rounding and the upper edge separately.

@@ -67,64 +67,64 @@
         {
             byte[] dest = new byte[256];
 
-            int low = (int)Math.Max(Low * (double)byte.MaxValue, (double)0);
-            int high = (int)Math.Max(High * (double)byte.MaxValue, (double)0);
-
-            // Clamped after truncation, so out-of-range Low or High still yields indices within
-            // 0..255.
-            low = Math.Max(0, Math.Min(low, 255));
-            high = Math.Max(0, Math.Min(high, 255));
+            int low = ToIndex(Low);
+            int high = ToIndex(High);
 
             // Exact start of the window; subtracting it keeps the fractional offset that the
             // truncated low loses.
             double dac = Low * (double)byte.MaxValue;
 
-            {
-                int i = 0;
-                while (i <= low)
-                {
-                    dest[i] = (byte)0;
-                    i++;
-                }
-            }
-            // Written after the zero run, so an inverted window (high at or below low) leaves the
-            // overlap at 255.
+            // The new array is already 0 below the window. With an inverted window (high at or
+            // below low) this run is the only write, so the table steps from 0 to 255 at high.
             for (int i = high; i < 256; ++i)
             {
                 dest[i] = (byte)255;
             }
 
-            // When this is 0, low equals high and no transition index is written, so mul keeps its
-            // default.
+            // The offset is negative at index low when truncation cut a fraction off the window
+            // start; that entry ends up at 0.
+            Func<double, double> transition = CreateTransition();
+            for (int i = low; i < high; ++i)
+            {
+                dest[i] = ToLevel(transition(i - dac));
+            }
+            return dest;
+        }
+
+        /// <summary>
+        /// Converts a window edge, given as a fraction of the full scale, to a table index.
+        /// </summary>
+        private static int ToIndex(double edge)
+        {
+            int index = (int)Math.Max(edge * (double)byte.MaxValue, (double)0);
+
+            // Clamped after truncation, so an out-of-range edge still yields an index within
+            // 0..255.
+            return Math.Max(0, Math.Min(index, 255));
+        }
+
+        /// <summary>
+        /// Selects the curve for the current window and gamma. The curve takes the distance of an
+        /// index from the exact window start and returns the level before limiting and rounding.
+        /// </summary>
+        private Func<double, double> CreateTransition()
+        {
+            // When this is 0, low equals high and the curve is never evaluated, so the infinite
+            // mul that results is never used.
             double range1 = (High - Low);
 
             if (Gamma == 1.0)
             {
                 // line fit
-                double mul = 1.0;
-                if (range1 != 0)
-                    mul = 1.0 / range1;
-
-                // Linear case: mul is 1/range1, so d is already in output levels; with the window
-                // above mul is 1.25, and index 128 gives 1.25 × 102.5 = 128.125, stored as 128.
-                for (int i = low; i < high; ++i)
-                {
-                    double d = mul * (i - dac);
-                    if (d > byte.MaxValue)
-                        d = byte.MaxValue;
-
-                    if (d < 0)
-                        d = 0;
-
-                    // Adding 0.5 before the truncating cast rounds to the nearest level.
-                    dest[i] = (byte)(d + 0.5);
-                }
+                double mul = 1.0 / range1;
+
+                // The product is already in output levels; for Low 0.1 and High 0.9 mul is 1.25,
+                // and index 128 gives 1.25 × 102.5 = 128.125, stored as 128.
+                return offset => mul * offset;
             }
             else
             {
-                double mul = 1.0;
-                if (range1 != 0)
-                    mul = 1.0 / (byte.MaxValue * range1);
+                double mul = 1.0 / (byte.MaxValue * range1);
 
                 // gamma line fit
                 if (Gamma < 1)
@@ -134,40 +134,35 @@
                     // For gamma 0.5 the parameter is 224, so the denominator is 15 − 1 = 14 and
                     // scale is 255 / 14, about 18.2, which puts d = 1 at 255.
                     double scale = byte.MaxValue / (Math.Pow(param + 1, Gamma) - 1);
-                    for (int i = low; i < high; ++i)
+                    return offset =>
                     {
-                        double d = mul * (i - dac);
-                        if (d < 0.0)
-                            d = 0;
-
-                        // Negative d is clamped first, so the base of the power is at least 1 and
-                        // the result starts at 0.
-                        double result = scale * (Math.Pow(param * d + 1, Gamma) - 1);
-                        if (result > byte.MaxValue)
-                            result = byte.MaxValue;
-                        if (result < 0.0)
-                            result = 0;
-
-                        dest[i] = (byte)(result + 0.5);
-                    }
+                        // Negative positions are clamped first, so the base of the power is at
+                        // least 1 and the result starts at 0.
+                        double d = Math.Max(0.0, mul * offset);
+                        return scale * (Math.Pow(param * d + 1, Gamma) - 1);
+                    };
                 }
                 else
                 {
-                    for (int i = low; i < high; ++i)
-                    {
-                        // Gamma above 1 with the same window and gamma 2: index 128 gives d =
-                        // 102.5 / 204 ≈ 0.5025 and 255 × 0.2525 ≈ 64.4, stored as 64.
-                        double result = byte.MaxValue * Math.Pow(Math.Max(0.0, mul * (i - dac)), Gamma);
-                        if (result > byte.MaxValue)
-                            result = byte.MaxValue;
-                        if (result < 0)
-                            result = 0;
-
-                        dest[i] = (byte)(result + 0.5);
-                    }
-                }
-            }
-            return dest;
+                    // Gamma above 1; for Low 0.1, High 0.9 and gamma 2, index 128 gives
+                    // 102.5 / 204 ≈ 0.5025 and 255 × 0.2525 ≈ 64.4, stored as 64.
+                    return offset => byte.MaxValue * Math.Pow(Math.Max(0.0, mul * offset), Gamma);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits a computed level to 0..255 and rounds it to a table entry.
+        /// </summary>
+        private static byte ToLevel(double level)
+        {
+            if (level > byte.MaxValue)
+                level = byte.MaxValue;
+            if (level < 0)
+                level = 0;
+
+            // Adding 0.5 before the truncating cast rounds to the nearest level.
+            return (byte)(level + 0.5);
         }
     }
 
